The part configuration tree is put together in one long constructor: display attributes are prepared, then nine nodes with all their tabs follow in a single run. The order of the nodes is the order the user sees, yet it can only be found by reading every statement, and sheathing, join and free end settings flow into one another. Rework the construction so that the order of these three areas can be read at a glance and each area can be maintained on its own. The window must show the same nodes, tabs, captions and order, and callers must not need to change.

The constructor does two different jobs at one level. It first calls InitDisplayAttributes, and then goes straight on to add every node of the tree, from the layout node to the free ends. The file's own header says there are nine nodes and that the order in which they are added is the order the tree shows. So the sequence of AddNode calls is a user-facing decision, but nothing states it apart from the calls themselves, spread out among tab providers, caption keys and explanatory comments.

The nodes fall into three areas. The first runs from the layout to the marks and concerns the sheathing itself. The second holds the L, V and T joins, and the third is the free ends with their own tabs. Today the only sign of a border between marks and joins is a comment about the L and V tab types, and between the T join and the free ends a comment about three tabs. Someone adding a join setting has to work out for themselves where the joins begin and end, and a statement placed slightly wrong silently moves a node in the window.

I split the body along those borders into three private methods: AddSheathingNodes, AddJoinNodes and AddFreeEndNode. The constructor keeps the preparation step and then makes three calls, so it reads as an outline of the tree. Each AddNode statement stays as it is inside its group, together with the comment that explains it. That matters for the comment on the L and V nodes, which compares two neighbours and is only useful while both stand in the same method.

I considered describing the nodes in a table and looping over it. The nodes differ in how many tabs they have and in which provider goes with which group of settings, so a table would mostly carry the same calls in a less direct form. A shared helper for the L and V joins is also tempting, because they use the same tab types. It would have to name the type of the corner settings, though, and each node has its own explanation worth keeping beside it, so I leave them as separate statements. One method per node would go too far the other way: nine calls would outline the order, but would lose the three areas.

The preparation has to stay first. The comment above InitDisplayAttributes says it runs before any tab is bound, so that groups replaced after the configuration was constructed still carry captions and hover pictures. I keep that call in the constructor ahead of all three group calls, and do not repeat it in any group. The methods take the configuration as a parameter, so they bind tabs to the very object that was just prepared. They are private and not virtual, so calling them during construction cannot run code in a derived class before that class is ready.

Following one configuration through shows that the result is the same. Under the present lines the node tagged SheathingLayout is added first, the one tagged SheatingMark is followed by the L join, and TConnection is followed directly by FreeEndConnection. Under the new lines AddSheathingNodes starts with SheathingLayout and ends with SheatingMark, AddJoinNodes ends with TConnection, and AddFreeEndNode adds FreeEndConnection last. The first free end tab is still bound to FreeEndSettings.FreeEndConnectionSheatingSettings. The configuration manager creates this class with a lambda that passes a single configuration, and since the public constructor keeps its signature, that code compiles and behaves as before.

The header comment has to change too, because it says the constructor itself builds the nodes; it should now explain that a node's place comes from the order of the calls and its position within its group. A test should build the window view model from one configuration and check the full sequence of nine tags, which would catch swapped group calls as well as a node moved within a group. It should also check the number of tabs per node. How nodes are exposed for such a check depends on the base class, so that still has to be looked at.

@@ -1,6 +1,8 @@
 /*
- * Builds the part configuration tree in its constructor: nine nodes added in a fixed order, which
- * is the order the tree shows them. Each comes from AddNode with a caption key, a default caption
+ * Builds the part configuration tree: nine nodes added in a fixed order, which is the order the
+ * tree shows them. The constructor calls one method per group of nodes: sheathing, joins, free
+ * ends. A node's place follows from the order of those calls and from its position inside the
+ * method of its group. Each node comes from AddNode with a caption key, a default caption
  * and a tag. The node's Data is the whole configuration, while each tab's Data is the one group
  * that tab edits.
  */
@@ -26,6 +28,20 @@
             // hover pictures even if they were replaced after the configuration was constructed.
             configuration.InitDisplayAttributes();
 
+            // The tree shows nodes in the order they are added, so the order of these calls is
+            // the order of the groups in the window.
+            AddSheathingNodes(configuration);
+            AddJoinNodes(configuration);
+            AddFreeEndNode(configuration);
+        }
+
+        /// <summary>
+        /// Adds the nodes for the sheathing itself: the layout, the sheet size, the opening
+        /// offset, the division profiles and the marks.
+        /// </summary>
+        /// <param name="configuration">The configuration whose groups the tabs edit.</param>
+        private void AddSheathingNodes(PartConfigurationVM configuration)
+        {
             // A single-layer part has one layout, so only the inner layout tab is used, bound to
             // the whole SheathingLayout, beside the special layout tab.
             AddNode("globalCaptionSheathingLayout", "Layout", "SheathingLayout",
@@ -41,6 +57,14 @@
                 Tab(new DivisionProfileInnerTabProvider(), configuration.SheatingLayoutSettings));
             AddNode("globalCaptionSheatingMark", "Marks", "SheatingMark",
                 Tab(new SheatingMarkInnerTabProvider(), configuration.SheatingMarkSettings));
+        }
+
+        /// <summary>
+        /// Adds the nodes for the places where walls meet: the L, V and T joins.
+        /// </summary>
+        /// <param name="configuration">The configuration whose groups the tabs edit.</param>
+        private void AddJoinNodes(PartConfigurationVM configuration)
+        {
             // The L and V nodes use the same tab types with new instances; L is bound to
             // LCornerSettings, whose captions come from InitDisplayAttributes(false) in
             // PartConfigurationVM.
@@ -54,6 +78,14 @@
                 Tab(new LInnerCornerInnerTabProvider(), configuration.VCornerSettings.InnerCorner));
             AddNode("globalCaptionTConnection", "T Connection", "TConnection",
                 Tab(new ConnectionTabProvider(), configuration.TConnectionSettings));
+        }
+
+        /// <summary>
+        /// Adds the node for the free ends, the last one in the tree.
+        /// </summary>
+        /// <param name="configuration">The configuration whose groups the tabs edit.</param>
+        private void AddFreeEndNode(PartConfigurationVM configuration)
+        {
             // Three tabs: the start of a free end, its end, and the settings shared by both ends.
             AddNode("globalCaptionFreeEndConnection", "Free Ends", "FreeEndConnection",
                 Tab(new FreeEndStartTabProvider(), configuration.FreeEndSettings.FreeEndConnectionSheatingSettings),
